The private temporary copy of the database can outlive the object that made it. If copying the source or opening the copy fails during construction, the temp file stays on disk and nobody is able to dispose it. If closing the database fails on dispose, the file is never deleted either. Files that SQLite keeps beside the database are not looked at in any case. We want the copy and its companion files cleaned up in all of these situations, so that user data does not pile up in the temp folder. Callers should still get the exceptions they get today.

The constructor creates a file on disk before it knows whether it can succeed. Path.GetTempFileName makes a real zero-byte file at once, then XRK.I fills it from the source, then ZKK opens it. Either of the last two steps can throw: a source that cannot be read, a full disk, a file that is not a usable database. None of that is caught, so the exception leaves and the file at this.tempPath stays where it is.

Disposal cannot repair this. An object whose constructor throws is never handed to anyone, so the caller has nothing to dispose. YYF creates the object in a using statement and calls NHB on it, which is the right pattern, yet using only protects an object that was actually constructed. The only place that knows the path at that moment is the constructor, so the cleanup for a failed construction has to live there.

The second hole is in RS. It calls this.database.I() and then, if deleteOnDispose is set, BOK.I on the temp path. The two calls run in plain sequence, so an exception from the first skips the second. That order is right and I want to keep it, since an open connection can block the deletion. What is wrong is that the deletion depends on the close succeeding. A finally block keeps the order and removes the dependency, and the exception from closing still reaches whoever disposed the object.

The third gap is what gets deleted. SQLite may keep a rollback journal, a write-ahead log and a shared-memory file next to a database, named after it with -journal, -wal and -shm appended. A clean close normally removes them, but a close that goes wrong may not, and that is precisely the case I am now handling. Those files can hold pages of the same data as the copy, so deleting only the main file would do half the job.

I considered giving each instance its own temp directory and removing it recursively, which would cover companion files without naming them. That changes where the copy lives and swaps BOK.I for a different deletion routine, and I see no need for either. The three suffixes are a fixed, documented part of how SQLite names its files, so a short list is enough. Construction and disposal need the same steps, so both should go through one private method instead of carrying two versions that can drift apart.

That method should also own the deleteOnDispose check. The flag is set to true before the temp file is created, so a failure in copying or opening already sees the right value, and disposal keeps honouring it as now. The main file goes first, with the same BOK.I call and the same second argument of 2, so nothing new stands in front of the deletion that happens today. For the companions I check File.Exists first, because most of the time they are absent and I do not want to rely on what BOK.I does with a missing path.

Take a temp path of C:\Temp\tmp1A2B.tmp and a source that makes XRK.I throw. Under the present lines the caller gets the exception and tmp1A2B.tmp remains, empty or partly filled. Under the new ones the catch block deletes that path, finds no companions, and a bare throw passes the same exception on. If ZKK throws instead, what remains today is a full copy of the database, which is the worse leftover, and the same block takes care of it.

Now take the same path on dispose, with this.database.I() throwing and tmp1A2B.tmp-wal still on disk. Today both files stay. With the change, deletion is attempted for tmp1A2B.tmp and then for tmp1A2B.tmp-wal, while the -journal and -shm names are skipped because they do not exist. On an ordinary dispose with no companions, the only deletion call is the one made today, after the close.

Some limits remain. If a failed open or close leaves a handle on the file, the deletion may not succeed; this is an attempt, not a guarantee. BOK.I returns a bool that RS stores in a local and never reads, and I keep ignoring the result, only without the unused local. The bool suggests that BOK.I probably reports failure instead of throwing, but that should be checked, since an exception from cleanup would replace the original one.

Tests should pin down the failure paths. One should construct from a source that cannot be copied, and one from a file that ZKK rejects, each asserting that the original exception type arrives and that no new file is left in the temp folder. Another should place a file with the -journal suffix beside the copy before disposing and expect both to be gone. A plain construct and dispose should still end with the temp file removed.

@@ -1,7 +1,9 @@
 /*
  * Opens a private temporary copy of an SQLite database file and lists file paths read from it. The
  * constructor copies the source into a new temp file and opens it through ZKK with dates stored as
- * ticks. Disposing with true closes the database and deletes the temp file. NHB reads the first
+ * ticks; if the copying or the opening fails, the temp file is deleted before the exception leaves.
+ * Disposing with true closes the database and deletes the temp file, even if closing fails. Files
+ * that SQLite keeps beside the database are deleted together with it. NHB reads the first
  * column of each row of one query and turns every non-empty folder value into a path by adding a
  * fixed file name and a fixed prefix.
  */
@@ -18,26 +20,41 @@
         public XYF( HJL source, System.Version version )
         {
             this.version = version;
+            // Set before the temp file exists, because the cleanup after a failed construction
+            // depends on it as well.
             this.deleteOnDispose = true;
             // GetTempFileName creates a zero-byte file with a unique name, which the copy below
             // then fills.
             this.tempPath = Path.GetTempFileName();
-            XRK.I( source, new HNK( this.tempPath ), true );
-            // With Ticks and DateTimeKind.Unspecified, date columns are read as tick counts with
-            // no time zone attached.
-            this.database = new ZKK( this.tempPath, SQLiteDateFormats.Ticks, DateTimeKind.Unspecified );
+            try
+            {
+                XRK.I( source, new HNK( this.tempPath ), true );
+                // With Ticks and DateTimeKind.Unspecified, date columns are read as tick counts
+                // with no time zone attached.
+                this.database = new ZKK( this.tempPath, SQLiteDateFormats.Ticks, DateTimeKind.Unspecified );
+            }
+            catch
+            {
+                // The caller never receives an object whose constructor throws and so cannot
+                // dispose it. The temp file has to be removed here.
+                this.DeleteTemporaryFiles();
+                throw;
+            }
         }
 
         protected override void RS( bool disposing )
         {
             if( disposing )
             {
-                // The database is closed before the file is deleted, because an open connection
-                // can block the deletion.
-                this.database.I();
-                if( this.deleteOnDispose )
+                // The database is closed before the files are deleted, because an open connection
+                // can block the deletion. If closing throws, the deletion is still attempted.
+                try
                 {
-                    bool deleted = BOK.I( this.tempPath, 2 );
+                    this.database.I();
+                }
+                finally
+                {
+                    this.DeleteTemporaryFiles();
                 }
             }
         }
@@ -85,9 +102,35 @@
             return ( paths );
         }
 
+        // Deletes the temp copy and the files SQLite may have left beside it. Used by dispose and
+        // by a constructor that fails after the temp file was created.
+        private void DeleteTemporaryFiles()
+        {
+            if( !this.deleteOnDispose )
+            {
+                return;
+            }
+
+            BOK.I( this.tempPath, 2 );
+
+            // A clean close normally removes these files, so most of the time none of them exists.
+            foreach( string suffix in sideFileSuffixes )
+            {
+                string sidePath = this.tempPath + suffix;
+                if( File.Exists( sidePath ) )
+                {
+                    BOK.I( sidePath, 2 );
+                }
+            }
+        }
+
         private ZKK database;
         private bool deleteOnDispose;
         private string tempPath;
         private System.Version version;
+
+        // SQLite names its rollback journal, write-ahead log and shared-memory file by appending
+        // these to the full name of the database file.
+        private static readonly string[] sideFileSuffixes = { "-journal", "-wal", "-shm" };
     }
 }
